The STEP area and length calculator gives no sign when a total is incomplete. An entity of a type it does not support adds 0, so a face or trimmed curve that is only partly understood returns a plausible number that is too low. Callers need to be able to ask how many entities were skipped, as a running count over the calculator's lifetime, for area and length measurements alike. Every total must stay as it is today, with no new exceptions. The area and length rules should also no longer be able to disagree about which entity types are supported.

The calculator turns a STEP item into a sequence of `ConvertedEntity` objects and adds up one number per entity. `ComputeArea` and `ComputeLength` supply that number. Each starts with a local set to `0d`, tries `WeightHolder`, `Arc2`, `Vector3D` and `GeometryData2` in that order, and returns the local. If none of the four casts succeeds, the local is still `0d` and nothing else happens.

This makes two different situations look the same. A result of 0 can mean that the entity really measures 0, or that the calculator does not know the type. The comment on `ComputeArea` admits that unsupported entities lower the total without raising an error. A caller that receives the `double` from a `Measure` overload cannot tell a complete total from a partial one.

Take a face whose conversion yields two entities: a `WeightHolder` for which `EllipseArea` returns 12.5, and an entity of some fifth type. Under the present lines the loop adds 12.5 and then 0, and `Measure` returns 12.5 with no hint that half of the entities were ignored. Under the new lines `Measure` still returns 12.5, but `GetSkippedEntityCount` goes from 0 to 1 on a fresh calculator.

Now take a trimmed curve that yields an `Arc2` of length 3 and a `GeometryData2` of length 4. The present lines return 7, and so do the new ones. Both entities match a supported type, so the skipped count stays at 0. That is the contrast I want: the same total as before, plus a separate signal that moves only when something was left out.

The obvious alternative is to throw on an unknown type. I reject it because a partial total is what callers get today, and some of them may depend on getting a number at all. Returning `double.NaN` has the same drawback, since one unknown entity would spoil an otherwise useful sum. A count beside the total leaves the decision to the caller, who can ignore it, warn, or refuse the figure.

The count has to be taken where the type test fails, and today that point exists twice, once in each method. The two methods have the same shape and differ only in which calculator they ask. If I added the counting to both, a fifth supported type could later be added to one and forgotten in the other, and the count would then mean different things for area and for length. I therefore merge them into `MeasureEntity`, which tests each type once and uses `asLength` to choose between the two calculators.

Inside `MeasureEntity` I return as soon as a type matches instead of nesting each test in the `else` of the previous one. The order of the tests is unchanged, which matters if one of these types derives from another, because the first match wins. Only an entity that passes all four tests reaches the line that increments `skippedEntityCount` and returns `0d`. A null entity would also get there, because every `as` cast gives null. It contributes 0 today too, so counting it as skipped is consistent.

The seven `Measure` overloads each repeat the same loop, and six of them differ only in the converter they call. With the two compute methods gone, every one of those loops has to change anyway, so I move the loop into `SumEntities`. Each overload then says only what is specific to it: which converter enumerates the entities, and whether they are summed as areas or lengths. The trimmed-curve overload passes `asLength: true`, and the other six pass `asLength: false`. I use the named argument because a bare `true` at the end of such a call would be hard to read.

`SumEntities` takes the non-generic `System.Collections.IEnumerable`. The present loops state the element type in the `foreach`, so they do not depend on the exact element type each converter declares. The non-generic parameter keeps that freedom, and the `foreach` in the helper still names `ConvertedEntity`. A generic parameter would tie all four converter classes to one declared element type for no gain here. The enumerators are still consumed once, in order, so the additions happen in the same sequence and the floating-point result does not shift.

The next question is when the count should start again. Resetting it in `MeasureLength` or `MeasureArea` looks convenient, but both hand the calculator itself to the item, and a composite item probably calls back into it for its parts. A reset on each call would then discard what earlier parts had recorded, and the caller would see only the skips from the last part. A reset in the `Measure` overloads would suffer from the same problem.

So the count runs over the whole life of the calculator. A caller who wants the figure for one measurement reads `GetSkippedEntityCount` before and after it and takes the difference, or uses a new calculator. The comment on the accessor says this, since a running count can be mistaken for the result of the last call. If a single calculator is shared between threads, the increment is not atomic and the count could be off. The totals are held in locals and are not affected. Whether any caller shares a calculator in that way still has to be checked.

The count speaks about types, not about lost area. An entity that has no area by nature, such as a bare line among the results for a face, would be counted even though 0 is the right contribution. I accept this, because the calculator cannot judge what an unknown type should have contributed. For that reason the accessor talks about skipped entities and does not claim that the total is wrong.

The public signatures of all seven `Measure` overloads stay as they are. Each conversion still begins with its own new `Matrix4`, which is now created directly in the converter call. An item that yields no entities still gives 0, because `SumEntities` starts from `0d`, and it leaves the count alone. This lets a caller distinguish an empty item from one whose entities were all ignored: both measure 0, but only the second one raises the count.

A test should pin down the total and the count together. One case needs an item whose entities are all supported, with the count unchanged. Another needs a mix that includes one unsupported entity, where the total equals the sum of the supported ones and the count rises by exactly 1. A trimmed curve should be measured in both situations, to show that the length route counts as well. Measuring the mixed item twice on one calculator should raise the count by 2, which fixes the running behaviour. The two calculator fields are declared without an initializer, and I leave that alone, so it still has to be checked how a test obtains a calculator that is ready to measure supported entities.

@@ -22,82 +22,60 @@
 
 	CurveLengthCalculator lengthCalculator;
 
-	/// <summary>
-	/// Tests the entity against four types in a fixed order and uses the first match. Any other
-	/// type adds 0, so unsupported entities lower the total without raising an error.
-	/// </summary>
-	private double ComputeArea(ConvertedEntity entity)
-	{
-		double area = 0d;
+	int skippedEntityCount;
+
+	/// <summary>
+	/// Returns how many entities had no supported type and so added 0 to a total. The count runs
+	/// over the whole life of this calculator; to get the figure for one measurement, compare the
+	/// values read before and after it.
+	/// </summary>
+	public int GetSkippedEntityCount()
+	{
+		return skippedEntityCount;
+	}
+
+	/// <summary>
+	/// Tests the entity against four types in a fixed order and uses the first match. The length
+	/// calculator is asked when asLength is true, the area calculator otherwise. Any other type
+	/// adds 0 and is counted as skipped.
+	/// </summary>
+	private double MeasureEntity(ConvertedEntity entity, bool asLength)
+	{
 		WeightHolder ellipse = entity as WeightHolder;
 		if (ellipse != null)
 		{
-			area = areaCalculator.EllipseArea(ellipse);
-		}
-		else
-		{
-			Arc2 arc = entity as Arc2;
-			if (arc != null)
-			{
-				area = areaCalculator.ArcSegmentArea(arc);
-			}
-			else
-			{
-				Vector3D sector = entity as Vector3D;
-				if (sector != null)
-				{
-					area = areaCalculator.SectorSegmentArea(sector);
-				}
-				else
-				{
-					GeometryData2 polyline = entity as GeometryData2;
-					if (polyline != null)
-					{
-						area = areaCalculator.PolylineBulgeArea(polyline);
-					}
-				}
-			}
-		}
-		return area;
-	}
-
-	/// <summary>
-	/// Uses the same type order as ComputeArea but asks the length calculator. Entities of any
-	/// other type count as length 0.
-	/// </summary>
-	private double ComputeLength(ConvertedEntity entity)
-	{
-		double length = 0d;
-		WeightHolder ellipse = entity as WeightHolder;
-		if (ellipse != null)
-		{
-			length = lengthCalculator.GetCircumference(ellipse);
-		}
-		else
-		{
-			Arc2 arc = entity as Arc2;
-			if (arc != null)
-			{
-				length = lengthCalculator.GetArcLength(arc);
-			}
-			else
-			{
-				Vector3D sweep = entity as Vector3D;
-				if (sweep != null)
-				{
-					length = lengthCalculator.GetSweepLength(sweep);
-				}
-				else
-				{
-					GeometryData2 polyline = entity as GeometryData2;
-					if (polyline != null)
-					{
-						length = lengthCalculator.GetPolylineLength(polyline);
-					}
-				}
-			}
-		}
-		return length;
+			return asLength ? lengthCalculator.GetCircumference(ellipse) : areaCalculator.EllipseArea(ellipse);
+		}
+		Arc2 arc = entity as Arc2;
+		if (arc != null)
+		{
+			return asLength ? lengthCalculator.GetArcLength(arc) : areaCalculator.ArcSegmentArea(arc);
+		}
+		Vector3D sector = entity as Vector3D;
+		if (sector != null)
+		{
+			return asLength ? lengthCalculator.GetSweepLength(sector) : areaCalculator.SectorSegmentArea(sector);
+		}
+		GeometryData2 polyline = entity as GeometryData2;
+		if (polyline != null)
+		{
+			return asLength ? lengthCalculator.GetPolylineLength(polyline) : areaCalculator.PolylineBulgeArea(polyline);
+		}
+		skippedEntityCount++;
+		return 0d;
+	}
+
+	/// <summary>
+	/// Adds up the area or length of every entity, in the order the converter yields them.
+	/// </summary>
+	private double SumEntities(System.Collections.IEnumerable entities, bool asLength)
+	{
+		double total = 0d;
+		foreach (ConvertedEntity entity in entities)
+		{
+			total += MeasureEntity(entity, asLength);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -122,68 +100,32 @@
 	/// </summary>
 	public double Measure(ZenviNor.FileFormats.Stp.Items.StepAdvancedFace face)
 	{
-		Matrix4 matrix = new Matrix4();
-		double total = 0d;
-		foreach (ConvertedEntity entity in EntityHandlers.EnumerateAdvancedFaces(face, matrix))
-		{
-			total += ComputeArea(entity);
-		}
-		return total;
+		return SumEntities(EntityHandlers.EnumerateAdvancedFaces(face, new Matrix4()), asLength: false);
 	}
 
 	public double Measure(ZenviNor.FileFormats.Stp.Items.StepFaceSurface surface)
 	{
-		Matrix4 matrix = new Matrix4();
-		double total = 0d;
-		foreach (ConvertedEntity entity in FaceSurfaceConverter.EnumeratePolygonPoints(surface, matrix))
-		{
-			total += ComputeArea(entity);
-		}
-		return total;
+		return SumEntities(FaceSurfaceConverter.EnumeratePolygonPoints(surface, new Matrix4()), asLength: false);
 	}
 
 	public double Measure(ZenviNor.FileFormats.Stp.Items.StepTriangulatedFace face)
 	{
-		Matrix4 matrix = new Matrix4();
-		double total = 0d;
-		foreach (ConvertedEntity entity in StepTriangulationConverter.EnumerateMeshes(face, matrix))
-		{
-			total += ComputeArea(entity);
-		}
-		return total;
+		return SumEntities(StepTriangulationConverter.EnumerateMeshes(face, new Matrix4()), asLength: false);
 	}
 
 	public double Measure(ZenviNor.FileFormats.Stp.Items.StepTriangulatedSurfaceSet surfaceSet)
 	{
-		Matrix4 matrix = new Matrix4();
-		double total = 0d;
-		foreach (ConvertedEntity entity in StepTriangulationConverter.EnumerateMeshes(surfaceSet, matrix))
-		{
-			total += ComputeArea(entity);
-		}
-		return total;
+		return SumEntities(StepTriangulationConverter.EnumerateMeshes(surfaceSet, new Matrix4()), asLength: false);
 	}
 
 	public double Measure(ZenviNor.FileFormats.Stp.Items.StepComplexTriangulatedFace face)
 	{
-		Matrix4 matrix = new Matrix4();
-		double total = 0d;
-		foreach (ConvertedEntity entity in StepTriangulationConverter.EnumerateMeshes(face, matrix))
-		{
-			total += ComputeArea(entity);
-		}
-		return total;
+		return SumEntities(StepTriangulationConverter.EnumerateMeshes(face, new Matrix4()), asLength: false);
 	}
 
 	public double Measure(ZenviNor.FileFormats.Stp.Items.StepComplexTriangulatedSurfaceSet surfaceSet)
 	{
-		Matrix4 matrix = new Matrix4();
-		double total = 0d;
-		foreach (ConvertedEntity entity in StepTriangulationConverter.EnumerateMeshes(surfaceSet, matrix))
-		{
-			total += ComputeArea(entity);
-		}
-		return total;
+		return SumEntities(StepTriangulationConverter.EnumerateMeshes(surfaceSet, new Matrix4()), asLength: false);
 	}
 
 	/// <summary>
@@ -192,13 +134,7 @@
 	/// </summary>
 	public double Measure(ZenviNor.FileFormats.Stp.Items.StepTrimmedCurve curve)
 	{
-		Matrix4 matrix = new Matrix4();
-		double total = 0d;
-		foreach (ConvertedEntity entity in TrimmedCurveHandler.GetTrimmedCurves(curve, matrix))
-		{
-			total += ComputeLength(entity);
-		}
-		return total;
+		return SumEntities(TrimmedCurveHandler.GetTrimmedCurves(curve, new Matrix4()), asLength: true);
 	}
 }
 
